Log details for an instantaneous test name its division, but details built from a scheduled result never do, although the result carries one. Tracing one division through the request logs therefore misses every scheduled test. Let the code that writes a log line ask for the division on scheduled results too. Lines that do not ask for it must stay exactly as they are, since both job families share that format.

GetJobDetails for a Results object splits on IsInstantaneous. For a scheduled test it hands TestId, MonitorTypeValue, ReportTimestamp and the comma flag to the other overload, so the division is dropped at that call: nothing passed on could carry it. The example in the summary shows that an instantaneous test does print it, as d=12. Someone filtering the log on a division therefore finds only the instantaneous half of the work, even though DivisionId is read from the same Results type.

The simplest fix would be to always append the division to scheduled lines, but the summary promises that the output matches BaseServerWebRequestJob.GetJobDetails so that both job families read alike. Changing the default would break that promise on one side only. I prefer an optional includeDivision parameter, false by default and placed last, so calls that pass a result, with or without the comma flag, compile as before and get the same text. The summary has to say that the match now holds by default, and that the option departs from it.

I also considered giving the overload that takes a test id a division argument. That would push another value onto callers that may have only an id, a monitor type and a timestamp at hand. The Results overload already holds the whole object, so the division can be appended there, and the other overload stays as it is. The d= label follows the instantaneous form, and it goes last as it does there, so one search pattern serves both kinds of line.

The separator needs care. When the division follows, the first part must end in a comma and space even if the caller wants no trailing one, so the inner call gets applyTrailingComma || includeDivision, and the caller's own choice is applied after the division. Take a scheduled result with test id 42, monitor type 3 and division 12. Today it gives "id=42, m=3, w={time}, " with the default comma, where {time} stands for the formatted timestamp. With includeDivision it gives "id=42, m=3, w={time}, d=12, ", and with applyTrailingComma false as well it ends in "d=12" with nothing after it. With includeDivision left out, the inner call receives the same flag as now, so the text is identical.

An instantaneous result gives "inst=7, m=3, d=12, " whichever way the option is set, because its division is already there and must not appear twice. A null result still yields an empty string, since the option is only looked at inside the null check. A test should pin the scheduled case across all four combinations of the two flags, compare the default text with what the id overload returns for the same values, and check that the option leaves instantaneous and null results alone.

@@ -16,17 +16,34 @@
         }
 
         /// <summary>
-        /// Output matches BaseServerWebRequestJob.GetJobDetails, so log lines from both job
-        /// families read the same. Example: "inst=7, m=3, d=12, " for an instantaneous test.
+        /// By default the output matches BaseServerWebRequestJob.GetJobDetails, so log lines from both
+        /// job families read the same. Example: "inst=7, m=3, d=12, " for an instantaneous test.
+        /// With includeDivision a scheduled test reads "id=42, m=3, w={time}, d=12, ".
         /// </summary>
-        internal static string GetJobDetails(Results result, bool applyTrailingComma = true)
+        /// <param name="result">The result to describe. Null gives an empty string.</param>
+        /// <param name="applyTrailingComma">Ends the details with a comma and a space, so that more text can follow.</param>
+        /// <param name="includeDivision">
+        /// Adds the division to the details of a scheduled test. Instantaneous tests always show it,
+        /// so this makes no difference to them.
+        /// </param>
+        internal static string GetJobDetails(Results result, bool applyTrailingComma = true, bool includeDivision = false)
         {
             string details = string.Empty;    // Need something to append logs from to keep interface the same.
             if (null != result)
             {
                 if (false == result.IsInstantaneous)
                 {
-                    details = GetJobDetails(result.TestId, result.MonitorTypeValue, result.ReportTimestamp, applyTrailingComma);
+                    // The division goes last, as it does for instantaneous tests, so it needs a separator
+                    //  in front of it even when the caller wants no trailing comma.
+                    details = GetJobDetails(result.TestId, result.MonitorTypeValue, result.ReportTimestamp,
+                        applyTrailingComma || includeDivision);
+                    if (includeDivision)
+                    {
+                        details += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "d={0}{1}",
+                            result.DivisionId,
+                            applyTrailingComma ? ", " : string.Empty);
+                    }
                 }
                 else   // Instantaneous tests currently have no access to the EID as far as I can see.
                 {
